Removing a schedule in the report scheduling window is final. The rows exist only in the view model's collection, so one wrong click on Remove loses the row and everything set on it, and the user has to build it again from a fresh one.

Give the view model a Restore command that the window can bind beside Remove. It should bring back removed rows, the most recent first, each with its settings, at the place it was taken from, and select it. It should be available only while there is something to bring back. Adding and removing otherwise work as today.

Remove is a single call, Schedules.Remove(SelectedSchedule), guarded by canRemove so that it runs only with a selection. The header comment says that schedules exist only in this collection. Put together, once the row leaves Schedules this view model makes no effort to hold on to it. There is no stored copy to reload from, and no confirmation in the command itself. A user who has the wrong row selected loses whatever was set on it.

Pressing Add afterwards is no real substitute. A new row is built by the ScheduleReportSingleScheduleModel constructor, which takes the first entry of MailingListList when there is one. So the replacement starts from defaults, and the user must remember what the lost row said. What is worth keeping is therefore the row object itself, not a description of it. Holding the same instance also means I need to know nothing about which properties a row has, so a property added to the row later is covered without touching this class.

A confirmation prompt before removal would be the other obvious answer. I prefer not to do that: it slows down every correct removal to protect against the rare wrong one, and people learn to click through it. It would also change what Remove does today. Keeping removed rows and offering them back leaves the normal path as quick as it is now.

I keep a stack rather than only the last removed row. The extra cost is nearly nothing, and two wrong removals in a row are just as plausible as one. Each entry needs the row and its index. Last in, first out also makes the indexes meaningful: when a removal is undone, every later removal has been undone already, so the rows before the old position are the ones that were there at the time, as long as only these commands touch the collection.

Take rows A, B and C with B selected. Today Remove leaves A, C and B is gone for good. With the new code Remove leaves A, C as before and remembers B with index 1, and Restore gives A, B, C with B selected. For two removals, take out A at index 0, then C, which by then sits at index 1, leaving only B. The first Restore puts C back at index 1, giving B, C, and the second puts A at index 0, giving A, B, C.

The removal itself needs some care. The window probably binds SelectedSchedule two-way, so taking the row out of the collection may set the selection to null while the command is still running. I therefore read the selection into a local first and use only that. Schedules.Remove quietly does nothing when the selected row is not in the collection, whereas RemoveAt with -1 throws. A selection that still points at a row already removed can produce exactly that case, so I return early when IndexOf gives a negative result. That keeps the present behaviour and avoids recording a removal that did not happen.

Schedules is a public collection, so other code could shorten it between a removal and its restoration. If C was taken from index 2 and the collection has since been emptied, inserting at 2 would throw. Limiting the index to Schedules.Count puts the row at the end instead, which is a sensible place when the old one no longer exists. Rows appended in the meantime are no trouble: with D added after C was removed, C returns at index 2, ahead of D.

A Stack raises no change notification, so the command cannot watch it directly. I add a CanRestore property that is updated after each push and pop, and feed it to Restore through WhenAnyValue, the same pattern canRemove uses for the selection. It is publicly readable and privately set, so the view can bind to it but not disturb it. The header comment says what LoadMailingLists, Add and Remove do, so it has to mention Restore. The window still needs a button bound to the command; that belongs in the view and has to follow separately.

A test should pin down that Restore is disabled at first, enabled after a removal, and disabled again once everything is back. It should check that the very same row instance returns at its old index and becomes selected, that two removals come back in reverse order to the original sequence, and that a row whose index is beyond the end of a shortened collection lands last. It should also execute Remove with a selection that is not in Schedules and see that neither the collection nor CanRestore changes.

@@ -2,7 +2,8 @@
  * LoadMailingLists runs at construction and replaces MailingListList with the server's lists; a
  * failure is shown in a message box. Schedules exist only in this collection. Add creates a row
  * that is handed this view model and selects it. Remove takes the selected row out and is enabled
- * only while a row is selected.
+ * only while a row is selected. Restore brings removed rows back, the latest removal first, each at
+ * the place it was taken from, and selects it. Removed rows are remembered only by this view model.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         /// </summary>
         private List<MailingList> _mailingListList = new List<MailingList>();
         private ScheduleReportSingleScheduleModel _selectedSchedule;
+        /// <summary>
+        /// The rows taken out by Remove, the latest on top, so that Restore can undo them in reverse.
+        /// </summary>
+        private readonly Stack<RemovedSchedule> _removedSchedules = new Stack<RemovedSchedule>();
+        private bool _canRestore;
 
         public ScheduleReportViewModel()
         {
@@ -47,7 +53,25 @@
             var canRemove = this.WhenAnyValue(x => x.SelectedSchedule).Select(s => s != null);
             // Remove is enabled only while a row is selected, so this never runs with a null
             // selection.
-            Remove = ReactiveCommand.Create(() => { Schedules.Remove(SelectedSchedule); }, canRemove);
+            Remove = ReactiveCommand.Create(() =>
+            {
+                // The view may clear the selection while the row is being removed, so keep the row here.
+                var schedule = SelectedSchedule;
+                var index = Schedules.IndexOf(schedule);
+                if (index < 0)
+                    return;
+                Schedules.RemoveAt(index);
+                _removedSchedules.Push(new RemovedSchedule { Index = index, Schedule = schedule });
+                CanRestore = true;
+            }, canRemove);
+            Restore = ReactiveCommand.Create(() =>
+            {
+                var removed = _removedSchedules.Pop();
+                CanRestore = _removedSchedules.Count > 0;
+                // The collection may have become shorter by other means; the row then goes to the end.
+                Schedules.Insert(Math.Min(removed.Index, Schedules.Count), removed.Schedule);
+                SelectedSchedule = removed.Schedule;
+            }, this.WhenAnyValue(x => x.CanRestore));
             Close = ReactiveCommand.Create(() => Window.CloseWindow());
             LoadMailingLists.Execute().Subscribe(_ => { }, JlContext.MessageBox.ShowException);
         }
@@ -62,6 +86,15 @@
 
         public ObservableCollection<ScheduleReportSingleScheduleModel> Schedules { get; } = new ObservableCollection<ScheduleReportSingleScheduleModel>();
 
+        /// <summary>
+        /// True while at least one removed row can be brought back.
+        /// </summary>
+        public bool CanRestore
+        {
+            get => _canRestore;
+            private set => this.RaiseAndSetIfChanged(ref _canRestore, value);
+        }
+
         public ScheduleReportSingleScheduleModel SelectedSchedule
         {
             get => _selectedSchedule;
@@ -71,6 +104,13 @@
         public ReactiveCommand<Unit, Unit> LoadMailingLists { get; }
         public ReactiveCommand<Unit, Unit> Add { get; }
         public ReactiveCommand<Unit, Unit> Remove { get; }
+        public ReactiveCommand<Unit, Unit> Restore { get; }
         public ReactiveCommand<Unit, Unit> Close { get; }
+
+        private sealed class RemovedSchedule
+        {
+            public int Index { get; set; }
+            public ScheduleReportSingleScheduleModel Schedule { get; set; }
+        }
     }
 }
